Deleting a Portaria record by its six-part key builds the filter text with the thread's current culture. Under a culture or user regional setting whose negative sign is not the ASCII hyphen, for example the Unicode minus sign, a negative key value is written in a form the database cannot read. The delete then fails or misses the intended row, while Select with the same key works. The key filter should come out identical on every machine, whatever culture the application thread runs under.

The static Delete overload in the BLL Portaria class is the only place in this class that turns the record key into SQL text itself. Select, Insert and Update hand typed values to the DAL. Delete instead builds a where fragment in a StringBuilder. It makes six AppendLine calls, each wrapping a string.Format such as "grupo = {0}" or "AND diferenciadornumero = {0}". It then passes the finished string to DALFactory(pConexao).Delete. The instance Delete simply forwards to this static overload with the conexao field, so both entry points share the same text-building path.

The weak spot is that every string.Format call here uses the overload without a format provider. For an int argument that means the number is formatted with the current thread culture's NumberFormatInfo. For non-negative integers the general format writes plain digits and no group separators, so the text is the same under any culture. For negative integers the culture's NegativeSign is used. Most cultures use the ASCII hyphen. Some do not: some cultures use the Unicode minus sign, and Windows lets a user override the negative sign in regional settings. In that case the fragment contains a character the database parser does not treat as a minus. The statement then fails with a syntax error, or worse, it still parses but compares against a different value.

Negative keys are not just theoretical here. The six parameters are plain int, and nothing in Delete rejects negative values. A field like pDiferenciadorNumero in particular is the kind of discriminator that applications sometimes set to -1 or another sentinel. Select accepts the same six ints and passes them as values. So a caller who reads a record with a negative key can find that deleting it with the same key behaves differently depending on the machine's culture. That inconsistency is what I want to remove.

Take an example. With pGrupo = 1, pEmpresa = 2, pFilial = 3, pUnidade = 4, pDiferenciadorNumero = -1 and pNumero = 6, under a culture whose negative sign is the hyphen, the fragment today is "grupo = 1", "AND empresa = 2", "AND filial = 3", "AND unidade = 4", "AND diferenciadornumero = -1" and "AND numero = 6", each followed by a line break. Under a culture whose negative sign is U+2212, the fifth line becomes "AND diferenciadornumero = −1" with the Unicode minus. That is not valid SQL for the numeric comparison. After the fix, both cultures produce the hyphen version, the same as the first case.

A second example shows the common case. With the keys 1 to 6 from the existing comment, today's text is "grupo = 1" through "AND numero = 6". It stays byte for byte the same after the fix, because positive integers never touch culture-specific symbols. This matters because I do not want to change what the DAL receives for any input that works today. Only inputs that are currently broken by culture should change.

The direct fix is to pass CultureInfo.InvariantCulture as the provider to each of the six string.Format calls. The invariant culture's NegativeSign is the ASCII hyphen and its integer formatting is plain digits. That matches what SQL expects for numeric literals. CultureInfo lives in System.Globalization, which the file does not import yet. So one more change is the using directive, placed alphabetically between System.Data and System.Text to match the existing ordering of the using block inside the namespace region.

I considered a few alternatives the code itself suggests. One is to call pGrupo.ToString(CultureInfo.InvariantCulture) and concatenate. That works equally well, but it breaks the visible shape of the current lines, which all use string.Format with a literal template. Keeping string.Format and adding the provider argument leaves each line recognisable and keeps the template text exactly where it was.

Another alternative is to change the thread culture around the call. That is heavier, affects anything else running on the thread, and hides the intent. A third alternative would be to stop building text and ask the DAL for a key-based delete, as Select does. But the only Delete shape this class already calls on the DAL takes a string. I should not invent a DAL method I cannot rely on, so the text path stays and is simply made culture-independent.

I also weighed pulling the six lines into a private helper that returns the key filter. With only one caller in this class, that adds indirection without a second use. I keep the construction inline where it is.

The comment above the AppendLine calls describes the layout: one condition per line, AND on every line after the first, and the 1-to-6 example. That description remains true, but it says nothing about how numbers are written, and the reason for the provider argument is not obvious to a reader. I extend the comment with a sentence saying that the numbers are written with the invariant culture, so a negative key always uses the ASCII minus sign whatever the thread culture is. Otherwise a later cleanup could drop the provider as noise.

Edge cases: int.MinValue formats as "-2147483648" under the invariant culture, which is a valid literal. Zero is "0" in every culture. The line breaks from AppendLine come from Environment.NewLine, not from the culture, so they are unaffected by this fix and stay as they are. The instance Delete overload needs no change of its own: it still reads conexao at call time and forwards, so it picks up the corrected formatting automatically. Its doc comment about reading the field at call time stays accurate.

Nothing else in the class formats numbers into text. The export overloads take pWhere and pOrderBy as strings that callers build themselves. GeraSequencia returns an Int64 value. The Ultima lookups pass strings straight through. So the culture problem is confined to this one method, and the fix does not need to reach other members. Callers see no signature change, and the TipoDocumento enum value Portaria = 70 elsewhere in the program is untouched by any of this.

A test should pin down the culture independence directly. Set the current culture to one whose NumberFormatInfo.NegativeSign has been replaced with "\u2212", or simply a cloned culture with that override. Call Delete with a negative pDiferenciadorNumero and capture the where string handed to the DAL, for instance through a DAL double or by checking the generated statement. Then assert that it contains "AND diferenciadornumero = -1" with the ASCII hyphen. A second case should run the 1-to-6 keys under both the invariant culture and the overridden one and assert that the two fragments are identical, each ending with a line break. That confirms the common path is unchanged.

@@ -17,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Text;
 
     #endregion
@@ -87,12 +88,14 @@
             // Each condition goes on its own line, and every line after the first starts with AND.
             // For keys 1 to 6 the text is "grupo = 1", "AND empresa = 2", and so on down to "AND
             // numero = 6", each ended by AppendLine's line break.
-            sbWhere.AppendLine(string.Format("grupo = {0}", pGrupo));
-            sbWhere.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
-            sbWhere.AppendLine(string.Format("AND filial = {0}", pFilial));
-            sbWhere.AppendLine(string.Format("AND unidade = {0}", pUnidade));
-            sbWhere.AppendLine(string.Format("AND diferenciadornumero = {0}", pDiferenciadorNumero));
-            sbWhere.AppendLine(string.Format("AND numero = {0}", pNumero));
+            // The numbers are written with the invariant culture, so a negative key always uses the
+            // ASCII minus sign whatever culture the current thread runs under.
+            sbWhere.AppendLine(string.Format(CultureInfo.InvariantCulture, "grupo = {0}", pGrupo));
+            sbWhere.AppendLine(string.Format(CultureInfo.InvariantCulture, "AND empresa = {0}", pEmpresa));
+            sbWhere.AppendLine(string.Format(CultureInfo.InvariantCulture, "AND filial = {0}", pFilial));
+            sbWhere.AppendLine(string.Format(CultureInfo.InvariantCulture, "AND unidade = {0}", pUnidade));
+            sbWhere.AppendLine(string.Format(CultureInfo.InvariantCulture, "AND diferenciadornumero = {0}", pDiferenciadorNumero));
+            sbWhere.AppendLine(string.Format(CultureInfo.InvariantCulture, "AND numero = {0}", pNumero));
             DALFactory(pConexao).Delete(sbWhere.ToString());
         }
 
